On the asset attributes tab, a failed validation only raises the view model's InvalidDisplayed when the invalid field has been scrolled off above the visible area. A field that lies further down, below the visible area, leaves it unset, so a user at the top of a long form may get no hint of what is wrong. An invalid field that is completely out of view in either direction should count. Fields at least partly in view should behave as they do today.

PositionInvalidView finds the invalid field, hands it to the info box through SelectedView, and then sets ViewModel.InvalidDisplayed from a single comparison: rect.Bottom < _scrollParent.ScrollY. That asks only whether the field ends above the visible top. Nothing looks at the other edge of the scroll view. When the form is not scrolled at all, ScrollY is 0 and no field with a non-negative bottom can satisfy the test, so a failure far down the form never raises the flag. I take the flag to mean that the user needs help finding a field that is out of sight; the existing comparison suggests it, though the view model still has to be checked for that reading.

The rect is already in the right coordinates. OffsetDescendantRectToMyCoords yields a position within the scroll view's content, which is why it can be compared with ScrollY directly. The missing edge is therefore ScrollY plus the scroll view's Height, and the field is below the visible part when its top is greater than that. I put the measuring and both comparisons into a small helper that answers one question about a field, so PositionInvalidView only says what is done with the answer. Scrolling to the field instead would also make it findable, but it would move the user's position and bypass the info box that this method already feeds, so I leave the scroll position alone.

Take a ScrollY of 500 and a Height of 1200, so the visible part runs from 500 to 1700. A field from 1900 to 2000 gives 2000 < 500 today, which is false, and the flag is not raised. With the second comparison 1900 > 1700 holds and it is raised. A field from 200 to 300 gives 300 < 500 and is flagged both before and after.

I use the top for the lower edge and the bottom for the upper one, so only a field that is wholly outside counts. One from 1600 to 1800 is partly visible and stays unflagged, and so does a field taller than the visible part that spans it. Both comparisons are strict. Besides matching the present one, this keeps a scroll view that has not been laid out yet harmless: with every position and the height at 0, 0 > 0 is false. The |= stays, so a flag that is already true is still not reset by a later call.

A test should pin down a field above, a field below, one straddling each edge, and one whose top equals the lower edge, which must not be flagged. It should also cover the unscrolled form, since that is where the gap is widest. On a device I would check that the info box sits sensibly when its SelectedView is below the visible part, because until now the flag has only been raised here for fields above it.

@@ -88,6 +88,25 @@
             return groupLinear?.GetChildAt(index);
         }
 
+        /// <summary>
+        /// Tells whether a field lies completely outside the visible part of the scroll view, either
+        /// above or below it. With ScrollY 500 and a height of 1200 the visible part is 500 to 1700,
+        /// so a field ending at 300 or starting at 1900 is out of sight. A field that is partly
+        /// visible is not.
+        /// </summary>
+        private bool IsOutOfSight(View field)
+        {
+            var rect = new Rect();
+            field.GetDrawingRect(rect);
+            // Moves the field's own drawing rect into the scroll view's coordinates so that its
+            // edges can be compared with the visible part.
+            _scrollParent.OffsetDescendantRectToMyCoords(field, rect);
+
+            var visibleTop = _scrollParent.ScrollY;
+            var visibleBottom = visibleTop + _scrollParent.Height;
+            return rect.Bottom < visibleTop || rect.Top > visibleBottom;
+        }
+
         private void PositionInvalidView()
         {
             // Both indexes are needed to locate the field, so if either is missing nothing is
@@ -97,16 +116,8 @@
             if (view == null) return;
             _infoInvalid.SelectedView = view;
 
-            var rect = new Rect();
-            view.GetDrawingRect(rect);
-            // Moves the field's own drawing rect into the scroll view's coordinates so that its
-            // bottom can be compared with ScrollY.
-            _scrollParent.OffsetDescendantRectToMyCoords(view, rect);
-
-            // True when the field's bottom lies above the visible top, e.g. bottom 300 with
-            // ScrollY 500. The |= keeps a flag that is already true from being reset by a later
-            // call.
-            ViewModel.InvalidDisplayed |= rect.Bottom < _scrollParent.ScrollY;
+            // The |= keeps a flag that is already true from being reset by a later call.
+            ViewModel.InvalidDisplayed |= IsOutOfSight(view);
         }
     }
 }
